The paragraph text tool's event handlers each spell out for themselves whether the tool stays active: they return the tool itself while a box is being drawn and null when it is idle. The same test and pair of returns is repeated across the mouse and keyboard handlers, in slightly different shapes, so the few that do real work are hard to tell from those that do nothing. State that rule once and have the handlers rely on it. Every handler must return what it returns today, in every state, and derived tools must keep working unchanged.

The handlers in this tool all answer the same question at the end: does the tool keep the session or not? While CurrentState is anything other than DrawingState.NotDrawing the answer is this, and otherwise it is null. That is one rule, but today it is written out in eight handlers, and a reader has to compare the branches each time to be sure that none of them differs.

The plainest cases are OnDoubleClick, OnKeyPress and OnMouseWheel. Their whole bodies are the state test, a return of this, an else, and a return of null. None of them uses its arguments. Eight lines say that the handler has nothing to do, and that fact is buried in the branching.

The handlers that do something mix their work with the same answer. OnKeyUp calls CheckShiftKey and then returns this from inside the branch, with the null return in the else. The key handler just before OnKeyPress and the mouse-move handler end the same way after their own CheckShiftKey call. The useful line in each is CheckShiftKey, and everything below it is repeated ceremony.

Two more handlers carry the rule in other shapes. The mouse-down handler ends with an else-if that returns this while drawing, followed by a bare return null. OnMouseUp turns the test round: it returns null first when the state equals NotDrawing, then finishes the session on the left button, then falls through to return this. The outcome is the same rule, but I have to work that out separately for each form.

I want one private property, SessionTool, that returns this while CurrentState differs from NotDrawing and null otherwise. It belongs with the other properties, after Points, because it is derived purely from the state and takes no input. Handlers with no work become a single return of it. Handlers with work keep their guard around the work and return the property afterwards.

A tempting alternative is to pull the guard and the work together, for instance through a helper that takes a delegate to run while drawing. That would save a few more lines, but it would hide a simple call to CheckShiftKey behind a lambda and fit OnMouseUp badly, since its left-button path returns a value of its own. Sharing only the answer is the smaller step, and it leaves the control flow readable.

The one subtle point is when the state is read. Today OnKeyUp tests CurrentState once, on entry, and the return follows from that test. With the property, the state is read again after CheckShiftKey has run. The result is the same as long as CheckShiftKey leaves CurrentState alone. The comment in the mouse-move handler says that it may overwrite points[1], which fits a method that only moves a corner, but I still have to check that it never assigns the state. The same check covers the key-down and mouse-move handlers.

OnMouseUp deserves more care because its tests change order. I make the finishing branch require both that the state is not NotDrawing and that the button is MouseButtons.Left, and then return SessionTool for everything else. Take an idle tool that receives a left release: today the first test matches and it returns null without finishing anything. Under the new condition the state half is false, so OnFinishInteractiveSession(false) is not called, and SessionTool gives null. Now take a right release while the state is DrawingBounds: today both tests fail and the final line returns this. Under the new lines the button half is false and SessionTool gives this. A left release in that state reaches OnFinishInteractiveSession(false) both before and after, and its result is passed straight back.

In the mouse-down handler I leave the explicit return this that precedes the else-if where it is. That path should plainly keep the tool, and leaving it alone means I do not have to depend on which state was assigned further up. Only the tail for the remaining case changes. For a right press while idle, the else-if fails today and the method returns null, and SessionTool returns null too. For a right press during a drag, both versions return this.

Visibility matters because ArtisticTextTool derives from ParagraphTextTool and overrides CreateElement. Nothing about that override depends on how the handlers phrase their return, and no existing signature changes. I keep the new property private, since no derived class needs it yet and a private member adds nothing to what subclasses can see. If one later overrides a handler and wants the same answer, widening it to protected is easy. The conditional has the tool's own type, because null converts to it, and the result converts to IDesktopTool just as the present return this does.

The gain is mostly for the next change. If a further drawing state is ever added, or if some state should release the tool, there is a single expression to reconsider instead of eight, and no risk of fixing seven of them. Handlers that do nothing also become recognisable at a glance, which makes the ones with real work stand out.

Tests should pin the return values rather than the property, since the property is private. On an idle tool, OnDoubleClick, OnKeyPress, OnKeyUp, OnMouseWheel and OnMouseUp with either button should all return null. After a left press has started a box, OnDoubleClick, OnKeyPress, OnKeyUp, OnMouseWheel and a right-button OnMouseUp should each return the same tool instance. The idle left release is the most valuable case, because it is the one where a slip in the combined condition would try to finish a session that never began.

@@ -98,6 +98,16 @@
 		{ get { return points; } }
 
 		/// <summary>
+		/// The tool an event handler returns once it is done: this tool while a box is being
+		/// drawn, or null when nothing is being drawn.
+		/// </summary>
+		[Description("The tool an event handler returns once it is done.")]
+		private IDesktopTool SessionTool
+		{
+			get { return (CurrentState != DrawingState.NotDrawing) ? this : null; }
+		}
+
+		/// <summary>
 		/// The virtual point flags for the tool.
 		/// </summary>
 		[Description("The virtual point flags for the tool.")]
@@ -253,14 +263,7 @@
 			Point mouse,
 			MouseButtons button)
 		{
-			if (CurrentState != DrawingState.NotDrawing)
-			{
-				return this;
-			}
-			else
-			{
-				return null;
-			}
+			return SessionTool;
 		}
 
 		/// <summary>
@@ -341,13 +344,9 @@
 				// Re-check on key down and key up so pressing or releasing Shift reshapes the box
 				// without a mouse move.
 				CheckShiftKey();
-
-				return this;
-			}
-			else
-			{
-				return null;
-			}
+			}
+
+			return SessionTool;
 		}
 
 		/// <summary>
@@ -356,14 +355,7 @@
 		[Description("Handles the key press event for the editor.")]
 		public override IDesktopTool OnKeyPress(KeyPressEventArgs keys)
 		{
-			if (CurrentState != DrawingState.NotDrawing)
-			{
-				return this;
-			}
-			else
-			{
-				return null;
-			}
+			return SessionTool;
 		}
 
 		/// <summary>
@@ -375,13 +367,9 @@
 			if (CurrentState != DrawingState.NotDrawing)
 			{
 				CheckShiftKey();
-
-				return this;
-			}
-			else
-			{
-				return null;
-			}
+			}
+
+			return SessionTool;
 		}
 
 		/// <summary>
@@ -411,11 +399,8 @@
 
 				return this;
 			}
-			else if (CurrentState != DrawingState.NotDrawing)
-			{
-				return this;
-			}
-			return null;
+
+			return SessionTool;
 		}
 
 		/// <summary>
@@ -430,12 +415,9 @@
 				// Record the raw position before CheckShiftKey may overwrite points[1].
 				points[2] = mouse;
 				CheckShiftKey();
-				return this;
-			}
-			else
-			{
-				return null;
-			}
+			}
+
+			return SessionTool;
 		}
 
 		/// <summary>
@@ -444,16 +426,12 @@
 		[Description("Handles the mouse up event for the editor.")]
 		public override IDesktopTool OnMouseUp(Point mouse, MouseButtons button)
 		{
-			if (CurrentState == DrawingState.NotDrawing)
-			{
-				return null;
-			}
-			else if (button == MouseButtons.Left)
+			if (CurrentState != DrawingState.NotDrawing && button == MouseButtons.Left)
 			{
 				return OnFinishInteractiveSession(false);
 			}
 
-			return this;
+			return SessionTool;
 		}
 
 		/// <summary>
@@ -462,14 +440,7 @@
 		[Description("Handles the mouse wheel event for the editor.")]
 		public override IDesktopTool OnMouseWheel(Point mouse, int delta)
 		{
-			if (CurrentState != DrawingState.NotDrawing)
-			{
-				return this;
-			}
-			else
-			{
-				return null;
-			}
+			return SessionTool;
 		}
 
 		/// <summary>
